Healing a player is silent today. Anything that follows the "player_hp" event, such as an HP display, sees hits but never heals. A heal plays no sound, although hits and death both have one. The caller cannot tell how much HP was actually restored. A dead player can also be "healed" back above zero while the death sequence keeps running. Heals should notify listeners the same way hits do and play an optional heal sound. They should report the HP actually restored and do nothing for a dead player or for a non-positive amount.

Right now `Heal` adds `points` to `hp` and clamps it to `hpMax`, and that is all it does. `OnHit` does more. It fires `EventManager.Trigger("player_hp", this)` after changing `hp`, plays `hurtSFX` or `dieSFX`, and refuses to act when `hp <= 0`. So any listener kept in sync through "player_hp" goes stale as soon as a pickup heals the player. The heal also gets no audio feedback. `Heal` also has no dead-player check. Once `OnHit` has started `DoDie`, a heal could lift `hp` back above zero. That would re-enable `Move`, `Look` and the weapons, and `DoDie` would still fire "player_die" about two seconds after the lethal hit. That is clearly not a revive anyone wants.

I want `Heal` to follow `OnHit`'s pattern. It should return early for a dead player. It should fire "player_hp" when `hp` actually changes and play an optional `healSFX` beside the existing `dieSFX` and `hurtSFX` fields. It should also return the number of points really restored, so a pickup can decide whether it was used up. Changing the return type from void to int is safe because existing callers use `Heal` as a statement, such as `player.Heal(1)` and `player.Heal(10)`, and they keep compiling and keep the same HP results. I also treat `points <= 0` as a no-op. Today a negative value quietly lowers `hp` with no event and no death handling. Damage belongs to `OnHit`, which handles invincibility and death, so `Heal` should not be a side door for it.

I considered firing the event on every call, the way `OnHit` fires even when rounded damage is 0. For heals that would make a full-HP pickup look like a change to listeners and would play the sound for nothing. So the event and the sound happen only when the restored amount is positive. That is also why the method measures `hp` before and after the clamp and does not just trust `points`.

Some examples, with `hpMax` 5. With `hp` 3, `Heal(1)` today gives `hp` 4 and nothing else. Under the new lines it gives `hp` 4, returns 1, fires "player_hp" and plays `healSFX` if one is assigned. With `hp` 5, `Heal(10)` gives `hp` 5 in both cases, and the new code returns 0 with no event or sound. With `hp` 0 after a lethal hit, `Heal(2)` today sets `hp` to 2 while `DoDie` is still running. Now `hp` stays 0 and the call returns 0.

The `healSFX` field is optional, so scenes without it are unaffected because of the null check. Tests should pin down three things. A partial heal returns the restored amount and fires "player_hp" once. Healing at full HP returns 0 and fires nothing. Healing after a lethal `OnHit` leaves `hp` at or below 0. Any other callers that heal the player probably do not depend on the old void signature, but that still has to be checked.

@@ -22,6 +22,7 @@
     public CharacterFace face;
     public AudioSource dieSFX;
     public AudioSource hurtSFX;
+    public AudioSource healSFX;
 
     public float speed = 10f;
     public float speedVertical = 10f;
@@ -214,11 +215,26 @@
         return 1;
     }
 
-    public void Heal(int points)
-    {
-        hp += points;
-        if (hp > hpMax)
-            hp = hpMax;
+    /// <summary>
+    /// Restores up to points HP, capped at hpMax, and returns how much was actually restored.
+    /// Dead players and non-positive amounts are ignored.
+    /// </summary>
+    public int Heal(int points)
+    {
+        // DoDie is already running once hp reaches 0, so a heal must not bring the player back.
+        if (hp <= 0 || points <= 0)
+            return 0;
+        int before = hp;
+        hp = Mathf.Min(hp + points, hpMax);
+        int healed = hp - before;
+        if (healed > 0)
+        {
+            if (healSFX)
+                healSFX.Play();
+            // Same event OnHit sends, so HP displays follow heals as well as hits.
+            EventManager.Trigger("player_hp", this);
+        }
+        return healed;
     }
 
     public void ConsumeMP(float value)
